CssArithmetic can evaluate a color with a number only when the color is on the left, so an expression such as 255 - #336699 has no evaluation here, although its meaning per channel is clear. Please support a number on the left and a color on the right for all five operators. Sum and product should match the same operands swapped. Difference, quotient and remainder should respect operand order, keep the color's alpha, and yield whole channels limited to 0 to 255, with undefined results becoming 0. Unknown operators should still raise a CssException naming the operator.

The class comment on the color-with-number overload says outright that there is no number-with-color form and that the color must be on the left. That is a real gap, because the operand order comes from whoever writes the stylesheet. For a sum or a product a caller can swap the operands and get what was meant. For a difference, a quotient or a remainder, swapping silently answers a different question, so a caller today can only refuse the expression or get it wrong.

Take 255 - #336699, the usual way to invert a color. At present no Evaluate overload accepts a double followed by a Color, so the call does not even compile, and turning it round asks for the color minus 255 instead. With the new overload the channels are 255 - 51, 255 - 102 and 255 - 153, which gives 204, 153 and 102, or #cc9966. The alpha comes straight from the color operand.

The natural shape is a fourth Evaluate with the same parameter order as the others, so that a caller picks it by operand type alone. For + and * I hand over to the existing overload with the operands exchanged. That ties the two orders together: whatever rounding or limiting the color methods apply to a sum or product, 16 + #010101 and #010101 + 16 cannot drift apart.

For the other three operators I considered turning the number into a gray color and using the color-with-color overload. It looks shorter, but a Color channel is a byte, so the number would have to be rounded and limited before the arithmetic. 300 - #646464 would become 255 - 100, which is 155, while the true answer of 200 fits in a channel perfectly well. Fractions would suffer in the same way. So I compute each channel in double with the plain number overload and only limit and round the result.

Zero channels need care, since colors are full of them and the number overload follows double rules. 100 / #286400 gives 2.5, 1 and positive infinity; limiting to 0 to 255 and then rounding halves away from zero gives 3, 1 and 255. The remainder 100 % #286400 gives 20, 0 and NaN. NaN passes through Math.Min and Math.Max unchanged, and casting it to int has no dependable value, so it has to be caught first. I map it to 0, which also covers 0 divided by a zero channel. Throwing would make a remainder fail for any color with an empty channel, which seems harsher than useful.

The color methods probably have their own policy for rounding and for division by zero, and I still have to check how it compares with mine. It does not affect sum and product, which go through them. The limiting and rounding sit in one private helper, so if the policies turn out to differ there is a single spot to align. The helper needs Math, hence the System import.

An unknown operator should fail as it does for the other color forms, so the new switch ends in the same CssException with the "Unsupported color operator" text. Existing calls are unaffected: a double does not convert to a Color or the reverse, so the extra overload cannot compete for operand pairs that already resolve. CssCompiler calls Evaluate and stores one result as a double and another through var. Whether it already routes a number followed by a color anywhere probably depends on its own type checks, and that needs checking separately. The two comments that describe the available overloads also have to change, or they would be false.

Tests should pin 255 - #336699 as #cc9966, and 300 - #646464 as three channels of 200, to prove that nothing is limited too early. They should compare + and * with the swapped call, check that a half-transparent color keeps its alpha through a difference, and cover both zero-channel cases above. A negative result such as 10 - #336699 should give black, and an operator such as ^ should raise the exception with ^ in its message.

@@ -1,8 +1,9 @@
 /*
  * Applies one of the five arithmetic operators +, -, *, / and % to a pair of operands, with
- * overloads for number with number, color with color and color with number; any other operator
- * string raises a CssException that names it.
+ * overloads for number with number, color with color, color with number and number with color;
+ * any other operator string raises a CssException that names it.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using update.Lib.Drawing;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Same dispatch as the color-with-color overload, but the right operand is a plain number;
-        /// this class has no number-with-color overload, so the color must be on the left.
+        /// the number-with-color overload takes the operands the other way round.
         /// </summary>
         public static Color Evaluate(Color leftValue, string @operator, double rightValue) {
             switch (@operator) {
@@ -71,5 +72,39 @@
                     throw new CssException(string.Format(CultureInfo.InvariantCulture, "Unsupported color operator '{0}'.", @operator));
             }
         }
+
+        /// <summary>
+        /// Sum and product do not depend on the operand order and use the color-with-number overload.
+        /// The other operators work on each of red, green and blue with the number on the left, and
+        /// keep the alpha of the color; for example 255 - #336699 gives #cc9966.
+        /// </summary>
+        public static Color Evaluate(double leftValue, string @operator, Color rightValue) {
+            switch (@operator) {
+                case "+":
+                case "*":
+                    return Evaluate(rightValue, @operator, leftValue);
+                case "-":
+                case "/":
+                case "%":
+                    return Color.FromArgb(
+                        rightValue.A,
+                        EvaluateChannel(leftValue, @operator, rightValue.R),
+                        EvaluateChannel(leftValue, @operator, rightValue.G),
+                        EvaluateChannel(leftValue, @operator, rightValue.B));
+                default:
+                    throw new CssException(string.Format(CultureInfo.InvariantCulture, "Unsupported color operator '{0}'.", @operator));
+            }
+        }
+
+        /// <summary>
+        /// Limits the result to 0..255 before rounding, so infinity gives 255; NaN gives 0.
+        /// </summary>
+        private static int EvaluateChannel(double leftValue, string @operator, byte rightChannel) {
+            double value = Evaluate(leftValue, @operator, rightChannel);
+            if (double.IsNaN(value)) {
+                return 0;
+            }
+            return (int)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
+        }
     }
 }
